The tree builds file system paths from node names, but nothing goes the other way. A node's name cannot even be read back, and the only lookup, GetChildren, matches a child by its data. Code that knows a relative path such as "a/b" has to walk GetAllChildren and compare data values itself.

Please make it possible to:
- read a node's name,
- find a direct child by name,
- resolve a relative path of names from any node to a descendant, matching what GetPath builds.

Name matching should be case-sensitive by default, with case-insensitive matching for case-insensitive file systems.

The class is a named tree: every node keeps m_Name, an optional m_Data, a parent link and a list of children. GetPath recurses up through the parents to the root and combines the non-empty names onto a base path. So the names are what give a node its place on disk. Yet m_Name is private and has no getter, and the one lookup, GetChildren(T data), compares the data of direct children with Equals. A caller cannot ask a node what it is called. It also cannot find the child called "a" without already holding the data object stored under it.

The deployment code shows how the tree is used. It creates children of the root named after FileInfo objects and later finds them again with GetChildren(undeploymentTargetFileInfo). That works because it still holds the same FileInfo. When all a caller has is a path, for example something relative under the temporary deploy directory, there is no way back to the node. The caller has to walk GetAllChildren by hand, which also means touching the live list outside the lock that CreateChildren and Destroy use.

I want three things, all about navigating by name. The first is a plain GetName getter. The second is GetChildByName for one level. The third is FindNode, which takes a relative path and walks down from the node it is called on. FindNode is the inverse of GetPath with the basePath part left off. The class comment, the GetPath summary and the CreateChildren summary need a sentence each so they do not suggest the tree can only be searched by data.

I keep GetChildren(T) as it is and add a separately named method instead of an overload. The constraint is only T : class, so T can be string. On an ITreeMx<string>, a GetChildren(string name) overload would clash with GetChildren(T data), and every call with a string would bind to the non-generic name overload at the call site. A different name avoids that and leaves existing callers untouched.

Case sensitivity matters because these names come from file systems. Ordinal comparison is the safe default and matches how List.Contains and Equals behave elsewhere in the class. A caller mirroring a case-insensitive volume can pass StringComparison.OrdinalIgnoreCase. I use a StringComparison parameter rather than a bool so the standard ordinal and culture options can all be passed. Both GetChildByName and FindNode get a one-argument form that uses Ordinal.

For FindNode, I split the path on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, with StringSplitOptions.RemoveEmptyEntries. That way "a/b", "a\b" on Windows, a leading or trailing separator, and doubled separators all give the segments "a" and "b". GetPath never creates empty segments, so dropping them loses nothing. Segments are matched literally. "." and ".." are not interpreted, so a path containing them simply finds nothing. I state that in the summary rather than invent path normalisation the tree has no use for.

Unnamed nodes are the subtle part. GetPath skips any node whose name is null or empty: the root made by the default constructor, and any child created with an empty name. If a root has an unnamed child, and that child has a child "c", then GetPath("tmp") on "c" gives tmp/c. Looking only at named children by segment would never find "c" from the root. So, to be a real inverse, an unnamed child is searched at the same segment index, while a child whose name matches the current segment moves on to the next one.

CreateChildren does not stop two siblings from sharing a name, so the search also backtracks. If the first matching child has no route to the rest of the path, the next sibling in list order is tried. Under that rule, FindNode returns the first node in list order whose GetPath ends with the given relative path. Without backtracking, a duplicate name could hide a node that is really there.

For thread safety, GetChildByName holds the lock on m_Children while it scans, the same object CreateChildren and Destroy lock. That way a concurrent Add or Remove cannot invalidate the enumerator. The recursive walk does not hold a parent's lock while descending. It copies the child list to an array under the lock, releases the lock, then recurses. This is the same copy-then-iterate pattern DoCleanupManagedResources already uses. It also avoids holding a chain of locks from the root downward while another thread takes them in a different order.

GetChildByName returns null for a null or empty name. Looking up "" by name would otherwise return an arbitrary unnamed child, which is not a sensible answer. FindNode returns null for a null path, and returns the node itself for a path that is empty or made only of separators. An empty relative path means "here", just as GetPath on an unnamed root returns basePath unchanged. A child constructed with a null name is handled because string.Equals with a null argument returns false, and FindNode treats such a child as unnamed. Calling GetChildByName or FindNode with a non-empty name or path on a disposed node throws, since m_Children is null then, which matches the existing methods.

Here is an example. Take a root built with the default constructor, with child "a" (data A) and grandchild "b" (data B). Today the only ways from the root to "b" are GetChildren(A) followed by GetChildren(B), or a manual walk. With the new methods, root.FindNode("a/b") returns the grandchild, and root.FindNode("a") returns the child. root.FindNode("A/b") returns null under the default ordinal comparison and returns the grandchild with OrdinalIgnoreCase. root.FindNode("") and root.FindNode("/") both return the root. root.GetChildByName("b") returns null, because "b" is not a direct child.

A second example covers duplicates and unnamed nodes. The root has two children both named "x". Only the second has a child "y", and it also has an unnamed child holding "z". root.FindNode("x/y") first tries the first "x", finds no "y" there, and moves on to the second "x", where it succeeds. root.FindNode("x/z") reaches the second "x", goes through its unnamed child at the same segment index, and returns "z". GetPath("tmp") on that node gives tmp/x/z, so the round trip holds.

Nothing existing changes behaviour. GetChildren, GetAllChildren, CreateChildren, Destroy and GetPath keep their signatures and results. Only comments are extended, so every current caller compiles and gets the same values. No new import is needed: StringComparison and StringSplitOptions live in System, which is already imported, and the Path separators are already reached through System.IO.Path as GetPath does.

Tests should pin down the round trip: for every node in a small tree, FindNode on the relative part of GetPath returns that node. They should also cover:
- both separator characters and doubled or leading separators,
- ordinal against ignore-case matching,
- backtracking across duplicate sibling names,
- passing through unnamed intermediate nodes,
- null and empty inputs to GetChildByName and FindNode,
- GetName returning the constructor's name, including "" for the default root.

@@ -2,7 +2,8 @@
  * A named tree node that holds optional data, a parent link and a list of children. Nodes are made
  * through CreateChildren, which sets the parent link. Removal goes through Destroy, which disposes
  * the removed node. GetPath walks the parent links up to the root to build a file system path from
- * the node names.
+ * the node names. The names can also be read back and used to navigate: GetChildByName finds a
+ * direct child by name and FindNode resolves a relative path of names to a descendant.
  */
 using System;
 
@@ -44,9 +45,18 @@
 		}
 
 		/// <summary>
+		/// Returns the name given to this node when it was created; the root made by the default
+		/// constructor has an empty name.
+		/// </summary>
+		public string GetName() {
+			return m_Name;
+		}
+
+		/// <summary>
 		/// Recurses to the root, which starts from basePath, and each node with a non-empty name
 		/// appends it; with basePath "tmp", an unnamed root, child "a" and grandchild "b", the
-		/// grandchild gives "tmp/a/b" with the platform separator.
+		/// grandchild gives "tmp/a/b" with the platform separator. FindNode goes the other way:
+		/// FindNode("a/b") on that root returns the grandchild.
 		/// </summary>
 		public string GetPath( string basePath ) {
 			string parentPath = "";
@@ -84,7 +94,8 @@
 
 		/// <summary>
 		/// The lock covers only the Add, so concurrent callers on one parent each get their own
-		/// child in the list.
+		/// child in the list. Names are not checked for uniqueness; lookups by name return the
+		/// first match in list order.
 		/// </summary>
 		public ITreeMx<T> CreateChildren(string name, T data ) {
 			lock( m_Children ) {
@@ -123,7 +134,7 @@
 			return m_Children;
 		}
 
-		// Gets the child of this node holding the given data
+		// Gets the child of this node holding the given data (see GetChildByName to look up by name)
 		public ITreeMx<T> GetChildren(T data) {
 			// Returns the first direct child whose data Equals the given value, and returns null
 			// when data is null or nothing matches.
@@ -139,9 +150,86 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first direct child whose name equals the given name, comparing ordinally;
+		/// returns null when name is null or empty or nothing matches.
+		/// </summary>
+		public ITreeMx<T> GetChildByName( string name ) {
+			return GetChildByName( name, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Returns the first direct child whose name equals the given name under the given
+		/// comparison, so a tree mirroring a case-insensitive file system can pass
+		/// StringComparison.OrdinalIgnoreCase. Returns null when name is null or empty or nothing
+		/// matches.
+		/// </summary>
+		public ITreeMx<T> GetChildByName( string name, StringComparison comparison ) {
+			if( name!=null && name.Length>0 ) {
+				lock( m_Children ) {
+					foreach( ITreeMx<T> child in m_Children ) {
+						if( string.Equals( child.GetName(), name, comparison ) ) {
+							return child;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
 		// Checks whether this node has children
 		public bool HasChildren() {
 			return m_Children.Count > 0;
+		}
+
+		/// <summary>
+		/// Walks down from this node along a relative path of node names, comparing ordinally.
+		/// This is the reverse of GetPath without its basePath.
+		/// </summary>
+		public ITreeMx<T> FindNode( string relativePath ) {
+			return FindNode( relativePath, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Walks down from this node along a relative path of node names. Both the platform
+		/// separator and the alternative separator split the path, and empty segments are
+		/// ignored; "." and ".." are matched literally. Unnamed nodes add nothing to GetPath, so
+		/// they are passed through without using up a segment. Among siblings with the same name
+		/// each is tried in list order. Returns this node for an empty path, and null for a null
+		/// path or when no descendant matches.
+		/// </summary>
+		public ITreeMx<T> FindNode( string relativePath, StringComparison comparison ) {
+			if( relativePath==null ) {
+				return null;
+			}
+			string[] segments = relativePath.Split(
+				new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar },
+				StringSplitOptions.RemoveEmptyEntries );
+			return FindNode( segments, 0, comparison );
+		}
+
+		private ITreeMx<T> FindNode( string[] segments, int index, StringComparison comparison ) {
+			if( index>=segments.Length ) {
+				return this;
+			}
+			// Copied under the lock so the descent does not hold it while visiting the subtree.
+			ITreeMx<T>[] childrenArray;
+			lock( m_Children ) {
+				childrenArray = m_Children.ToArray();
+			}
+			foreach( ITreeMx<T> child in childrenArray ) {
+				ITreeMx<T> found = null;
+				string childName = child.GetName();
+				if( childName==null || childName.Length==0 ) {
+					found = child.FindNode( segments, index, comparison );
+				} else if( string.Equals( childName, segments[index], comparison ) ) {
+					found = child.FindNode( segments, index+1, comparison );
+				}
+				if( found!=null ) {
+					return found;
+				}
+			}
+			return null;
 		}
 
 
